In the offence course, portals are meant to turn invincible only when the field stays full for three seconds. Today the countdown keeps going after it starts, even if players bring the enemy count back under MaxEnemy, so clearing enemies is punished anyway. It also outlives the portal group it was started for and can hit the next group, or fail when no group is left.

Only an unbroken full stretch should lead to invincibility. A stage pause should not count towards it, and ending a step should end its countdown. Messages and the spawn that lifts invincibility stay as they are.

The rule this class describes for itself is that portals turn invincible when the field stays full. The code implements something looser. Reaching the cap starts maxEnemyCheck, and from then on the coroutine only adds Time.deltaTime until three seconds are gone. It never looks at the enemy count again, so what it measures is time since the field was first full, not time the field has been full.

The cause sits in the two booleans. When the cap is reached, isInvincibleCheck becomes true while isStartInvincible is still false. The block that clears invincibility, and which also stops the coroutine, needs both to be true. Once a step is running, isStartInvincible only becomes true when the timer finishes. So a spawn that happens during the countdown, which proves there is room again, cannot call it off. The comment in maxEnemyCheck even admits that the timer keeps running if the count drops sooner.

Take MaxEnemy at 10 and a SpawnDelay of 1.5 seconds. A spawn pass finds ten enemies and starts the timer. One second later the players kill three, leaving seven. The pass at 1.5 seconds spawns one, finds isInvincibleCheck true and isStartInvincible false, and skips the clearing block. At about three seconds the portals turn invincible and message A1331 appears, although the field holds eight or nine enemies. The next spawn then lifts it with A1330. The players did the right thing and still lose time on the portals, with two contradictory messages close together.

Under the new rule the same sequence ends differently. On the first unpaused frame after the kills, the countdown sees seven against a cap of ten, puts the portals back to vulnerable and finishes. Nothing is announced, because nothing changed for the player. If the field fills up again, a later spawn pass starts a new countdown from zero, and three full seconds are needed once more.

The second defect is about lifetime. stopSpawnEnemy stops spawnEnemy but leaves maxEnemyCheck alone, and then drops the current group from portalGroupList. The coroutine reads portalGroupList[0] only when the time is up, so it acts on whatever is at the front of the list by then. Suppose the step ends 1.5 seconds into a countdown. If another group remains, that group is made invincible about 1.5 seconds later, for a full field that belonged to its predecessor. If none remains, the message is shown and the index access then throws ArgumentOutOfRangeException.

That window is realistic, because the portals are still vulnerable during the countdown, so the last one can fall while the field is full. BlackPortalTrigger starts a step by calling StartSpawnEnemy, so there can also be a gap between steps in which the leftover timer fires. Stopping the countdown inside stopSpawnEnemy closes both cases at once, and it has to happen before the group is removed so that the countdown never sees a changed list.

I could patch this with a third boolean, or by resetting isStartInvincible in more places, but the flags are already hard to read. Their combinations stand for four situations: a group that has just opened, vulnerable portals, a running countdown, and invincible portals. One of those, the just-opened group, shares its values with the invincible one, and the countdown is only recognisable as a mismatch between the two. I prefer to replace both with a single state that has those four values, so each decision asks for the situation it means.

With that state, the spawn pass becomes simple to reason about. A spawn during a countdown cancels it silently. A spawn while the group is opening or invincible makes the portals vulnerable and shows A1330, as now. A spawn while they are already vulnerable changes nothing. At the cap, only vulnerable portals start a countdown, so it still cannot be restarted on every SpawnDelay, and a group that has had no spawn yet still starts none.

It may look redundant for both the countdown and the spawn to notice free room, but they cover different moments. The countdown checks each frame and catches a kill long before the next spawn. The spawn catches the case where an enemy dies and is replaced before the countdown gets its turn in that frame. The count would then be back at ten when the countdown looks, and a field that did have room would pass as continuously full.

The elapsed time can become a local variable of the coroutine. As a field it is only reset when invincibility is cleared, which would be wrong now that a countdown can end early: two seconds from an abandoned attempt would carry over into the next one. Starting every run at zero by construction is safer than remembering to reset it at each exit.

Pausing needs a decision too. The present timer adds frame time without asking StageManager anything. If TimePause freezes the stage without zeroing Time.deltaTime, a player could return from a pause to invincible portals. Spawning probably stands still under the same condition, so the countdown should hold as well: it keeps the seconds it has and goes on afterwards. The count is not examined during the pause either, but any drop that persists is found on the first frame after it.

The order around StartCoroutine matters slightly. Unity runs a coroutine up to its first yield at once, so the state should say that a countdown is running before the coroutine starts. I also let the loop yield before it measures, so the frame in which the cap is noticed no longer counts. That moves the onset of invincibility by about a frame, which is negligible against three seconds and fits the rule better. At the end, the message still comes before the portals are switched.

For callers nothing changes in shape: StartSpawnEnemy keeps its signature, and the replaced fields are private. The visible difference is in play. Invincibility becomes rarer, since a single kill during the three seconds now calls it off until the field is full again. That is the stated rule, but it does make the course a little easier, so the balance deserves a look by whoever tunes MaxEnemy and SpawnDelay.

A play mode test should pin down four things. A field kept at the cap for more than three seconds makes every portal of the group invincible, and the next spawn lifts it. A drop below the cap after one second leaves the portals vulnerable past the three-second mark, and refilling needs another full three seconds. A pause in the middle adds nothing to the elapsed time. Finally, ending a step during a countdown leaves the next group untouched, and with no group left it raises no exception and shows no A1331.

@@ -2,9 +2,11 @@
  * Runs the offence course. Enemies come out of random portals of the current portal group (index
  * 0) and go after a random player, and the portals turn invincible whenever the field stays full.
  * StartSpawnEnemy opens the group and starts spawnEnemy, which spawns every SpawnDelay seconds
- * while the enemy count is below MaxEnemy. Reaching the cap starts maxEnemyCheck, which after
- * three seconds makes every portal in the group invincible, and the next successful spawn lifts
- * that again. Ending the step removes the group and kills every enemy.
+ * while the enemy count is below MaxEnemy. Reaching the cap starts maxEnemyCheck, which makes
+ * every portal in the group invincible once the field has stayed full for three seconds. Dropping
+ * below the cap sooner calls the countdown off, and a pause holds it. The next successful spawn
+ * lifts the invincibility again. Ending the step stops the countdown, removes the group and kills
+ * every enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,16 +34,21 @@
     bool isSpawn = false;
 
     /// <summary>
-    /// isInvincibleCheck stops maxEnemyCheck from being started again until invincibility is next
-    /// cleared. isStartInvincible is set at start and after the three seconds, and it lets the next
-    /// spawn clear invincibility.
+    /// Where the current portal group stands with regard to the enemy cap.
     /// </summary>
-    private bool isInvincibleCheck = true;
-    private bool isStartInvincible = true;
-    /// <summary>
-    /// Seconds spent at the cap. It is reset only when invincibility is cleared.
-    /// </summary>
-    private float maxEnemyDeltaTime = 0f;
+    private enum PortalGuard
+    {
+        // The group has just been opened, and its first spawn makes the portals vulnerable.
+        Opening,
+        // The portals are vulnerable and no countdown is running.
+        Vulnerable,
+        // The field is full and maxEnemyCheck is counting. The portals are still vulnerable.
+        Countdown,
+        // The field stayed full, and the next spawn makes the portals vulnerable again.
+        Invincible
+    }
+
+    private PortalGuard portalGuard = PortalGuard.Opening;
 
     void Start()
     {
@@ -73,10 +80,9 @@
                 portalGroupList[0].StartPortal();
                 isSpawn = true;
 
-                // Both flags are set so that the first spawn for this group clears portal
-                // invincibility and shows its message.
-                isInvincibleCheck = true;
-                isStartInvincible = true;
+                // The first spawn for this group clears portal invincibility and shows its
+                // message.
+                portalGuard = PortalGuard.Opening;
 
                 //UI를 표시한다.
                 UIManagerBase<BattleUIManager>.Instance.m_BattleMessageWindow.SetUIMessage(Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A1329));
@@ -89,6 +95,8 @@
     {
         isSpawn = false;
         StopCoroutine("spawnEnemy");
+        // A countdown started for this group must not carry over to the next one.
+        stopMaxEnemyCheck();
         if (portalGroupList.Count > 0)
         {
             // Drops the current group and kills every enemy on the field.
@@ -161,32 +169,17 @@
                         ai.FirstTarget = tfList[Random.Range(0, tfList.Count)].transform;
                     }
 
-                    // 무적을 해제한다.
-                    if (isInvincibleCheck == true && isStartInvincible == true)
-                    {
-                        // Clearing resets the cap timer to 0, makes every portal of the group
-                        // vulnerable, and stops any running maxEnemyCheck.
-                        maxEnemyDeltaTime = 0f;
-
-                        for (int i = 0; i < portalGroupList[0].PortalList.Count; i++)
-                        {
-                            portalGroupList[0].PortalList[i].IsInvincible = false;
-                        }
-
-                        UIManagerBase<BattleUIManager>.Instance.m_BattleMessageWindow.SetUIMessage(Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A1330));
-                        isInvincibleCheck = false;
-                        isStartInvincible = false;
-                        StopCoroutine("maxEnemyCheck");
-                    }
+                    // A spawn means the field had room, so it ends a countdown or invincibility.
+                    updateGuardOnSpawn();
                     
                 }
                 // 최대 몹수에 도달했다.
-                else if (isInvincibleCheck == false)
+                else if (portalGuard == PortalGuard.Vulnerable)
                 {
-                    // The timer starts once per stretch at the cap, because isInvincibleCheck
-                    // keeps it from restarting every SpawnDelay.
+                    // Only vulnerable portals start a countdown, so a running one is not
+                    // restarted every SpawnDelay.
+                    portalGuard = PortalGuard.Countdown;
                     StartCoroutine("maxEnemyCheck");
-                    isInvincibleCheck = true;
                 }
 
                 yield return new WaitForSeconds(SpawnDelay);
@@ -194,26 +187,70 @@
         }
     }
 
+    // 몹이 생성되면 포탈의 무적 상태를 갱신한다.
+    private void updateGuardOnSpawn()
+    {
+        if (portalGuard == PortalGuard.Countdown)
+        {
+            // The portals never became invincible, so there is no message to show.
+            stopMaxEnemyCheck();
+        }
+        else if (portalGuard != PortalGuard.Vulnerable)
+        {
+            // 무적을 해제한다.
+            portalGuard = PortalGuard.Vulnerable;
+            setPortalInvincible(false);
+            UIManagerBase<BattleUIManager>.Instance.m_BattleMessageWindow.SetUIMessage(Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A1330));
+        }
+    }
+
+    // 진행 중인 카운트다운을 취소한다.
+    private void stopMaxEnemyCheck()
+    {
+        if (portalGuard == PortalGuard.Countdown)
+        {
+            StopCoroutine("maxEnemyCheck");
+            portalGuard = PortalGuard.Vulnerable;
+        }
+    }
+
+    // 현재 그룹의 모든 포탈에 무적 여부를 적용한다.
+    private void setPortalInvincible(bool isInvincible)
+    {
+        for (int i = 0; i < portalGroupList[0].PortalList.Count; i++)
+        {
+            portalGroupList[0].PortalList[i].IsInvincible = isInvincible;
+        }
+    }
+
     IEnumerator maxEnemyCheck()
     {
-        // Adds frame time until three seconds have passed at the cap. With MaxEnemy 10, ten
-        // enemies start the timer and all portals turn invincible three seconds later. Once the
-        // count drops under ten, the next spawn makes them vulnerable again. If the count drops
-        // sooner, the timer keeps running, because only a clearing spawn stops it and that spawn
-        // can come only after the timer finishes.
-        while (maxEnemyDeltaTime <= maxEnemyTime)
-        {
+        // Every countdown starts from 0 and adds frame time while the field stays full. With
+        // MaxEnemy 10, ten enemies start it and all portals turn invincible three seconds later,
+        // unless the count drops under ten before that.
+        float maxEnemyDeltaTime = 0f;
+
+        while (maxEnemyDeltaTime < maxEnemyTime)
+        {
+            yield return null;
+
+            if (StageManager.Instance == null || StageManager.Instance.TimePause) //Pause 일땐 카운트 정지
+            {
+                continue;
+            }
+
+            // The field has room again, so the next stretch at the cap needs a new countdown.
+            if (EnemyManager.Instance.GetEnemyCount < MaxEnemy)
+            {
+                portalGuard = PortalGuard.Vulnerable;
+                yield break;
+            }
+
             maxEnemyDeltaTime += Time.deltaTime;
-            if (maxEnemyDeltaTime >= maxEnemyTime)
-            {
-                isStartInvincible = true;
-                UIManagerBase<BattleUIManager>.Instance.m_BattleMessageWindow.SetUIMessage(Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A1331));
-                for (int i = 0; i < portalGroupList[0].PortalList.Count; i++)
-                {
-                    portalGroupList[0].PortalList[i].IsInvincible = true;
-                }
-            }
-            yield return null;
-        }
+        }
+
+        portalGuard = PortalGuard.Invincible;
+        UIManagerBase<BattleUIManager>.Instance.m_BattleMessageWindow.SetUIMessage(Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A1331));
+        setPortalInvincible(true);
     }
 }
